An item's kind and discount type are saved as short codes, "a"/"b" and "0"/"1", in both the XML form and the database rows. Today those codes, and the rules for unknown values, are spelled out separately in each of the four load and save methods. Anyone changing one has to find and match the other three, and a slip would make the two formats disagree without any error. The rules should be stated once and used by all four methods. Saved files, database rows and the results of loading them must stay exactly as they are.

ProductData has two stored forms, an XML element and a database row, and both carry the item kind and the discount type as one-character codes. The kind is "a" for Product and "b" for Discount, and the discount type is "0" for PERCENTAGE and "1" for AMOUNT. That is a single storage convention, but at present it has no single home in the class.

Instead it is written out four times. LoadFromData and GetFromRow each hold a switch on the lower-cased kind code and an if on the discount code. AddToData and AddToRow each hold two switches going the other way. The literal "b" therefore appears in all four methods, twice as something to recognise and twice as something to write, and "0" is repeated in the same manner.

The four copies agree today, so no wrong result needs correcting. The weakness is that nothing keeps them in agreement. If someone adjusts how AddToRow writes a kind and overlooks GetFromRow, the compiler is content. The reader falls through to its default branch and the item comes back as a Product. For a discount line that is a nasty failure, because PriceAsString puts the leading minus only on a Discount, so the line would read as a charge.

The fallback rules are the subtler part of the duplication. Reading a kind is lenient: "b" in either case is a Discount and everything else is a Product. Reading a discount type leans the other way: only an exact "0" is PERCENTAGE and everything else is AMOUNT. Writing has its own default, where anything that is not Product becomes "b" and anything that is not PERCENTAGE becomes "1". Each of these choices deserves to be explained in one place rather than inferred from matching branches.

I settle on four small private static conversions, one in each direction for each enum, with the four codes as private constants beside the subtotal marker. The load and save methods then only say where a code comes from or goes to. The conversions stay private because the codes are a storage detail of this class, and the public signatures of the load and save methods do not move. ProductDataList calls LoadFromData and AddToData directly, and it can go on doing so untouched.

One alternative is to put the codes on the enums themselves, as character values or attributes. Giving T_ITEM_KIND or T_DISCOUNT explicit values would change their underlying numbers, which other code may depend on, and attributes would mean reflection for two pairs of letters. Another is a single shared routine that works on either an XML element or a row through some common interface. That is too much machinery, since the two sources differ in how they handle absent values and only the code mapping is truly common.

Exception handling needs care. Both readers wrap the kind in a try whose catch sets Product, and in GetFromRow the comment says this covers reading as well as mapping. I leave those try blocks where they are and call the conversion inside them. If I moved the catch into the conversion, a failure in the getter itself would escape, because the argument is evaluated before the conversion starts, and a row that loads today might then fail.

For the same reason the kind conversion keeps calling ToLower on its argument. A null code throws there, as it does in the present switch, and the surrounding catch turns it into Product. The discount conversion keeps calling Equals on the code it is given, so a null discount code still throws out of the load method rather than quietly becoming AMOUNT. I do not want to slip in a new tolerance under the heading of tidying up.

The missing-value rule for the discount type belongs to the XML reader alone. LoadFromData passes "0" as the default to GetElement, so an element without a DiscountType loads as PERCENTAGE. GetFromRow passes no default to its getter. I keep that difference at the call sites, and the XML reader now uses the named PERCENTAGE code as its default, so the link between the default and its meaning can be read directly.

Take an XML element whose ItemKind is "B" and whose DiscountType is "x". Under the present lines, "B" is lowered to "b" and gives Discount, and "x" is not "0", so the type is AMOUNT. Under the new lines the same strings go through the two reading conversions and give Discount and AMOUNT again. If DiscountType is absent, the default "0" is supplied and the result is PERCENTAGE both before and after.

In the other direction, a Discount item with type AMOUNT writes "b" and "1" today, to the XML element as child elements and to the row as column values. With the conversions it writes the same two strings to the same names. The order of the child elements also holds: ItemKind follows UnitPrice, DiscountType follows ItemKind, and Notes comes after both. Existing files and rows therefore need no migration.

The lower-casing creates one constraint worth writing down. Since the kind code is lowered before it is compared, the Discount constant has to be lower case, or it would never match. I put that in the comment on the constant, because someone who sees a bare named value might otherwise feel free to alter it. The comments on the enums and the file header should also point at the shared conversions instead of restating the codes several times over.

Tests should go through the public methods, since the conversions are private. For every combination of kind and discount type, AddToData should produce the expected pair of codes and LoadFromData should restore the same pair of values, and the same should hold for AddToRow and GetFromRow on a DataRow with the right columns. Those four combinations in two formats pin down the stored values themselves as well as the round trip, which matters because a round trip alone would still pass if both directions changed together.

Beyond that, a few lenient cases deserve a check of their own: "B" loads as Discount, an unknown kind such as "z" loads as Product, "x" as a discount type loads as AMOUNT, and an XML element with no DiscountType loads as PERCENTAGE. A row lacking the ItemKind column probably makes the getter throw and so ends up as Product, though how DataGetterSetters treats a missing column still has to be checked before a test relies on it.

@@ -2,7 +2,8 @@
  * Holds one line item, either a product or a discount, with its code, description, unit price, VAT
  * rate and notes. It converts that item to and from XML elements through LoadFromData and
  * AddToData, and to and from database rows through GetFromRow and AddToRow. Both formats encode
- * the item kind as "a"/"b" and the discount type as "0"/"1". CopyInto writes this item to a
+ * the item kind as "a"/"b" and the discount type as "0"/"1", and all four methods share one set of
+ * conversions for these codes. CopyInto writes this item to a
  * temporary XML element and loads that element into the target, so a copy carries only the fields
  * the XML format holds. A subtotal line is marked by a fixed UniqueID, not by its item kind.
  */
@@ -29,8 +30,8 @@
     public class ProductData : InterfaceData
     {                
         /// <summary>
-        /// The discount type changes only how PriceAsString shows a Discount item. It is stored as
-        /// "0" for PERCENTAGE and "1" for AMOUNT.
+        /// The discount type changes only how PriceAsString shows a Discount item. Its stored form
+        /// is defined by DiscountTypeToCode and DiscountTypeFromCode.
         /// </summary>
         public enum T_DISCOUNT
         {
@@ -39,7 +40,7 @@
         };
 
         /// <summary>
-        /// The item kind is stored as "a" for Product and "b" for Discount.
+        /// The stored form of the item kind is defined by ItemKindToCode and ItemKindFromCode.
         /// </summary>
         public enum T_ITEM_KIND
         {
@@ -282,6 +283,80 @@
         }
 
         /// <summary>
+        /// Gives the code that stands for an item kind in both the XML and the row format. Any kind
+        /// other than Product, which here means Discount, gives the Discount code.
+        /// </summary>
+        private static string ItemKindToCode(T_ITEM_KIND Kind)
+        {
+            switch (Kind)
+            {
+                case T_ITEM_KIND.Product:
+                    {
+                        return (ITEM_KIND_CODE_PRODUCT);
+                    }
+                default:
+                    {
+                        return (ITEM_KIND_CODE_DISCOUNT);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored item kind code. The Discount code is accepted in any case, and every other
+        /// text gives Product. A null code throws, so callers that want a fallback for it must
+        /// catch the exception.
+        /// </summary>
+        private static T_ITEM_KIND ItemKindFromCode(string Code)
+        {
+            switch (Code.ToLower())
+            {
+                case ITEM_KIND_CODE_DISCOUNT:
+                    {
+                        return (T_ITEM_KIND.Discount);
+                    }
+                default:
+                    {
+                        return (T_ITEM_KIND.Product);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Gives the code that stands for a discount type in both the XML and the row format. Any
+        /// type other than PERCENTAGE, which here means AMOUNT, gives the AMOUNT code.
+        /// </summary>
+        private static string DiscountTypeToCode(T_DISCOUNT Discount)
+        {
+            switch (Discount)
+            {
+                case T_DISCOUNT.PERCENTAGE:
+                    {
+                        return (DISCOUNT_CODE_PERCENTAGE);
+                    }
+                default:
+                    {
+                        return (DISCOUNT_CODE_AMOUNT);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored discount type code. Only the exact PERCENTAGE code gives PERCENTAGE, and
+        /// every other text, such as "1" or "x", gives AMOUNT. A null code throws.
+        /// </summary>
+        private static T_DISCOUNT DiscountTypeFromCode(string Code)
+        {
+            if (Code.Equals(DISCOUNT_CODE_PERCENTAGE))
+            {
+                return (T_DISCOUNT.PERCENTAGE);
+            }
+            else
+            {
+                return (T_DISCOUNT.AMOUNT);
+            }
+        }
+
+        /// <summary>
         /// ItemCode and UniqueID are trimmed but Description is not. A missing or unparsable
         /// UnitPrice falls back to 1.0. An ItemKind of "b" in any case gives Discount, and anything
         /// else, including a missing value, gives Product.
@@ -302,37 +377,17 @@
 
             try
             {
-                string K = Element.GetElement("ItemKind", "");
-                switch (K.ToLower())
-                {
-                    case "b":
-                        {
-                            ItemKind = T_ITEM_KIND.Discount;
-                            break;
-                        }
-                    default:
-                        {
-                            ItemKind = T_ITEM_KIND.Product;
-                            break;
-                        }
-                }
+                ItemKind = ItemKindFromCode(Element.GetElement("ItemKind", ""));
             }
             catch (Exception)
             {
                 ItemKind = T_ITEM_KIND.Product;
             }
 
-            // A missing DiscountType defaults to "0" and so gives PERCENTAGE. Any value other than
-            // "0", such as "1" or "x", gives AMOUNT.
-            string P = Element.GetElement("DiscountType", "0");
-            if (P.Equals("0"))
-            {
-                DiscountType = T_DISCOUNT.PERCENTAGE;
-            }
-            else
-            {
-                DiscountType = T_DISCOUNT.AMOUNT;
-            }
+            // A missing DiscountType defaults to the PERCENTAGE code. Only the XML format has this
+            // default, so it is given here and not in DiscountTypeFromCode.
+            DiscountType = DiscountTypeFromCode(
+                Element.GetElement("DiscountType", DISCOUNT_CODE_PERCENTAGE));
             Notes = Element.GetElement("Notes", "");
 
             // The return value reflects only the VAT rate load, because the other fields are
@@ -353,34 +408,8 @@
             // current culture. This matches the decimal parsing on load.
             Element.AddChildElement("UnitPrice", Convert.ToString(UnitPrice, j.BritishFormat()));
 
-            switch (ItemKind)
-            {
-                case T_ITEM_KIND.Product:
-                    {
-                        Element.AddChildElement("ItemKind", "a");
-                        break;
-                    }
-                // Any kind other than Product, which here means Discount, is written as "b".
-                default:
-                    {
-                        Element.AddChildElement("ItemKind", "b");
-                        break;
-                    }
-            }
-
-            switch (DiscountType)
-            {
-                case T_DISCOUNT.PERCENTAGE:
-                    {
-                        Element.AddChildElement("DiscountType", "0");
-                        break;
-                    }
-                default:
-                    {
-                        Element.AddChildElement("DiscountType", "1");
-                        break;
-                    }
-            }
+            Element.AddChildElement("ItemKind", ItemKindToCode(ItemKind));
+            Element.AddChildElement("DiscountType", DiscountTypeToCode(DiscountType));
 
             Element.AddChildElement("Notes", Notes);
 
@@ -431,35 +460,14 @@
 
                 // Any exception while reading or mapping the kind falls back to Product rather
                 // than failing the row.
-                string K = DataGetterSetters.GetString("ItemKind", Row);
-                switch (K.ToLower())
-                {
-                    case "b":
-                        {
-                            ItemKind = T_ITEM_KIND.Discount;
-                            break;
-                        }
-                    default:
-                        {
-                            ItemKind = T_ITEM_KIND.Product;
-                            break;
-                        }
-                }
+                ItemKind = ItemKindFromCode(DataGetterSetters.GetString("ItemKind", Row));
             }
             catch (Exception)
             {
                 ItemKind = T_ITEM_KIND.Product;
             }
 
-            string P = DataGetterSetters.GetString("DiscountType", Row);
-            if (P.Equals("0"))
-            {
-                DiscountType = T_DISCOUNT.PERCENTAGE;
-            }
-            else
-            {
-                DiscountType = T_DISCOUNT.AMOUNT;
-            }
+            DiscountType = DiscountTypeFromCode(DataGetterSetters.GetString("DiscountType", Row));
 
             ItemCode = DataGetterSetters.GetString("ItemCode", Row);
 
@@ -483,33 +491,9 @@
         /// </summary>
         public bool AddToRow(DataRow Row)
         {
-            switch (ItemKind)
-            {
-                case T_ITEM_KIND.Product:
-                    {
-                        Row["ItemKind"] = "a";
-                        break;
-                    }
-                default:
-                    {
-                        Row["ItemKind"] = "b";
-                        break;
-                    }
-            }
-
-            switch (DiscountType)
-            {
-                case T_DISCOUNT.PERCENTAGE:
-                    {
-                        Row["DiscountType"] = "0";
-                        break;
-                    }
-                default:
-                    {
-                        Row["DiscountType"] = "1";
-                        break;
-                    }
-            }
+            Row["ItemKind"] = ItemKindToCode(ItemKind);
+
+            Row["DiscountType"] = DiscountTypeToCode(DiscountType);
 
             Row["ItemCode"] = ItemCode;
 
@@ -541,5 +525,29 @@
         /// Equals, so it is case-sensitive.
         /// </summary>
         private const string SUBTOTAL_PRODUCT_ID = "SUBTOTAL{E746BB87-CBA1-46f7-A994-AF5F9A90A433}";
+
+        /// <summary>
+        /// Stored code of a Product item. Saved XML and database rows hold this value, so it must
+        /// not change.
+        /// </summary>
+        private const string ITEM_KIND_CODE_PRODUCT = "a";
+
+        /// <summary>
+        /// Stored code of a Discount item. It must stay lower case, because ItemKindFromCode lowers
+        /// the text it reads before comparing.
+        /// </summary>
+        private const string ITEM_KIND_CODE_DISCOUNT = "b";
+
+        /// <summary>
+        /// Stored code of a PERCENTAGE discount. It is also the value LoadFromData assumes when the
+        /// XML has no DiscountType.
+        /// </summary>
+        private const string DISCOUNT_CODE_PERCENTAGE = "0";
+
+        /// <summary>
+        /// Stored code of an AMOUNT discount. It is only ever written, because reading treats every
+        /// code other than the PERCENTAGE one as AMOUNT.
+        /// </summary>
+        private const string DISCOUNT_CODE_AMOUNT = "1";
     }
 }
